The Gaussian smoothing and convolution helpers always treat the signal as periodic. That suits closed contours, but on an open profile the samples at one end are blended with samples from the opposite end, so any difference in level between the two ends distorts both of them. Callers should be able to choose what is read beyond the ends: wrap around as today, repeat the end sample, or mirror the signal at its edge. The choice should be available for both Gaussian smoothing and arbitrary kernels. Existing periodic calls must keep compiling and return the same values.

The convolution here has exactly one idea of what lies outside the signal. Every read goes through `Util.Mod(i + j - offset, signal.Count)`, so an index before the start comes back from the end and an index past the end comes back from the start. `GaussianSmoothPeriodic` builds a kernel and hands it to `ConvolvePeriodic`, so it inherits that behaviour. For closed data this is right, and the method names are honest about it. The gap is that an open signal has no counterpart: the only smoothing offered joins its two ends together.

A small case shows the damage. Take the signal 1, 2, 3, 4 and the kernel 0.25, 0.5, 0.25, for which the offset is 1. At the first sample the present lines read 4, 1, 2 and give 1 + 0.5 + 0.5 = 2. At the last sample they read 3, 4, 1 and give 0.75 + 2 + 0.25 = 3. A clean ramp is pulled up at the bottom and down at the top, purely because the ends are assumed to meet. If the end sample is repeated instead, the first sample reads 1, 1, 2 and gives 1.25, and the last reads 3, 4, 4 and gives 3.75. The interior values, 2 and 3, are the same either way.

I want the boundary rule to be a choice made by the caller, so I add a nested enum `Boundary` with `Periodic`, `Nearest` and `Reflect`. Three rules are enough to be useful. Wrapping is what exists, repeating the end sample is the simplest rule for an open profile, and mirroring keeps using real neighbouring values when the kernel is wide. A constant fill value would need a further parameter that means nothing for the other rules, so I leave it out.

The only thing that differs between the rules is how an out-of-range index is mapped to a valid one. The offset, the loop and the weighted sum are common to all of them. That argues for one general `Convolve` that takes the rule, with a small private `BoundaryIndex` doing the mapping, and not for a separate convolution method per rule. It also beats asking callers to pad their signal first, since each of them would then have to know the kernel's half width and trim the result afterwards.

The periodic entry points keep their names, parameters and defaults. `ConvolvePeriodic` forwards to `Convolve` with `Boundary.Periodic`, and `GaussianSmoothPeriodic` forwards to the new `GaussianSmooth` in the same way. The periodic branch performs the same `Util.Mod(index, count)` on the same index, and the products are still summed in kernel order, so the results are identical to the last bit. I prefer this to adding an optional argument to the periodic methods, because a method called periodic that mirrors its input would be misleading. On `GaussianSmooth` the boundary is a required argument placed before `truncate`, so the choice is always stated.

Mirroring deserves care, because there are two common conventions. I repeat the end sample, so a, b, c, d continues to the left as a, then b. In that form the mirrored signal has a period of twice the count, and the index can be reduced with `Util.Mod` over that period and folded back when it falls in the second half. For four samples, index -1 becomes 7 and folds to 0, index -2 becomes 6 and folds to 1, and index 4 folds to 3. With an offset of 1, `Nearest` and `Reflect` therefore agree; they first differ at two samples beyond an edge, where `Nearest` still reads index 0 and `Reflect` reads index 1.

Kernels longer than the signal must work too. A single fold would leave the range once the overhang exceeds the count, but reducing over the doubled period first avoids that: with four samples, index -5 becomes 3 and stays 3. A one-sample signal always maps to index 0 under every rule. An empty signal never enters the loop, so no mapping with a zero count takes place. The mapping relies on `Util.Mod` returning a non-negative result for negative input, which the present wrap at the start of the signal already depends on.

The comment above the sum says that indices wrap with Mod, and that stops being generally true, so it has to describe the mapping and keep wrapping as the periodic example. The kernel is still applied in the order it is given, without being flipped. That makes no difference for a symmetric Gaussian, and an asymmetric kernel behaves the same way under each rule.

Tests should pin the ramp above: 2, 2, 3, 3 for `Periodic` and 1.25, 2, 3, 3.75 for `Nearest`. A five-tap kernel is needed to tell `Reflect` from `Nearest`, and a kernel longer than the signal should be run under all three rules. A constant signal smoothed with any of them should stay constant within rounding, provided the kernel sums to one. Finally, comparing `ConvolvePeriodic` with `Convolve` under `Boundary.Periodic` guards the forwarding.

@@ -6,6 +6,19 @@
 {
     internal static class Filter
     {
+        /// <summary>
+        /// How samples beyond the ends of a signal a b c d are read.
+        /// </summary>
+        public enum Boundary
+        {
+            /// <summary>Wrap around: c d | a b c d | a b</summary>
+            Periodic,
+            /// <summary>Repeat the end sample: a a | a b c d | d d</summary>
+            Nearest,
+            /// <summary>Mirror at the edge, repeating the end sample: b a | a b c d | d c</summary>
+            Reflect
+        }
+
         /// <summary>
         /// Makes a 1-dimensional Gaussian kernel. Follows ScipPy's gaussian_filter1d 'truncate' approach.
         /// </summary>
@@ -40,6 +53,15 @@
         }
 
         /// <summary>
+        /// Smooths signal using a gaussian kernel and the given boundary handling.
+        /// </summary>
+        public static IEnumerable<double> GaussianSmooth(this IReadOnlyList<double> signal, double sigma, Boundary boundary, double truncate = 4)
+        {
+            var kernel = GaussianKernel1D(sigma, truncate);
+            return signal.Convolve(kernel, boundary);
+        }
+
+        /// <summary>
         /// Smooths signal using a gaussian kernel, periodic boundaries.
         /// </summary>
         /// <param name="signal"></param>
@@ -48,8 +70,7 @@
         /// <returns></returns>
         public static IEnumerable<double> GaussianSmoothPeriodic(this IReadOnlyList<double> signal, double sigma, double truncate = 4)
         {
-            var kernel = GaussianKernel1D(sigma, truncate);
-            return signal.ConvolvePeriodic(kernel);
+            return signal.GaussianSmooth(sigma, Boundary.Periodic, truncate);
         }
 
         /// <summary>
@@ -60,14 +81,38 @@
         /// <returns></returns>
         public static IEnumerable<double> ConvolvePeriodic(this IReadOnlyList<double> signal, IReadOnlyList<double> kernel)
         {
+            return signal.Convolve(kernel, Boundary.Periodic);
+        }
+
+        // Maps an index that may lie outside the signal to the sample read in its place.
+        private static int BoundaryIndex(int index, int count, Boundary boundary)
+        {
+            switch (boundary)
+            {
+                case Boundary.Nearest:
+                    return Math.Max(0, Math.Min(index, count - 1));
+                case Boundary.Reflect:
+                    // The mirrored signal repeats every 2·count samples.
+                    int m = Util.Mod(index, 2 * count);
+                    return m < count ? m : 2 * count - 1 - m;
+                default:
+                    return Util.Mod(index, count);
+            }
+        }
+
+        /// <summary>
+        /// Convolve a kernel on a signal using the given boundary handling.
+        /// </summary>
+        public static IEnumerable<double> Convolve(this IReadOnlyList<double> signal, IReadOnlyList<double> kernel, Boundary boundary)
+        {
             // The offset centres an odd kernel on sample i; a 5-tap kernel reads from i-2 to i+2.
             int offset = (kernel.Count - 1) / 2;
             for (int i = 0; i < signal.Count; ++i)
             {
-                // Indices wrap with Mod, so the last samples borrow from the start; for example
-                // i=0 with offset 2 reads from Count-2.
+                // Indices past either end are mapped back into the signal; for example i=0 with
+                // offset 2 starts at -2, which Periodic reads from Count-2.
                 double sum = kernel
-                    .Select((t, j) => signal[Util.Mod(i + j - offset, signal.Count)] * t)
+                    .Select((t, j) => signal[BoundaryIndex(i + j - offset, signal.Count, boundary)] * t)
                     .Sum();
 
                 // Evaluation is lazy, so the signal is read again each time the result is
